Running the Windows service tutorial switches the user's ExternalProcessorMode setting off and leaves it that way for the rest of the session. Someone who had it on loses that choice just by recording a tutorial. Once the tutorial's examples are cleaned up, the setting should be back to whatever it was before they were prepared, while the tutorial itself still starts with it off.

PrepareExamples assigns false to Options.Instance.Processing.ExternalProcessorMode, and Options.Instance is shared by the whole process. The assignment itself is reasonable, because the walkthrough needs a known starting state. The trouble is that the earlier value is never read, and CleanupExamples has an empty body. By the time cleanup runs there is nothing left to restore from, so the tutorial's demo value becomes the session's real one.

The two methods already form a natural pair, so I remember the value in PrepareExamples and put it back in CleanupExamples. Dropping the assignment would also protect the user, but then the tutorial would open in whatever state the user happens to have, and a recording could begin with the mode already on. Resetting to a fixed value in cleanup would be no better, since no constant is right for everyone. I keep the remembered value in a nullable bool field, because "nothing remembered" has to be distinct from a remembered false.

Take a user who has the mode on. Today PrepareExamples turns true into false, CleanupExamples does nothing, and the setting stays false. With the new lines, true is stored first, the setting becomes false for the tutorial, and cleanup writes true back. For a user who has it off, preparation stores false and cleanup writes false. That still matters: the tutorial ticks a checkbox along the way, and if that box is bound to this setting, which is probable, the mode could otherwise end up on for someone who never asked for it.

Repeated calls need some care. The program registers a single WindowsServiceTutorial instance under its key, so the same object probably serves several recordings, for example one per language. If preparation runs twice with no cleanup between, a plain assignment would store the tutorial's own false over the user's true. Storing only when the field is null avoids that. Cleanup sets the field back to null, so the next run picks up the value current at that time, and a cleanup with no preparation before it leaves the setting alone. One consequence I accept is that a change made to this setting by hand between preparation and cleanup is overwritten, since I can't tell it from the tutorial's own interaction.

The comment at the top and the one in PrepareExamples both say that the value stays changed, so they have to be reworded. A test should start from true and from false and check that the setting is false after preparation and back at its starting value after cleanup. It should also cover two preparations followed by one cleanup, a cleanup on its own, and a second full run after the setting has changed in between. What remains to be checked is whether the caller runs cleanup when a recording fails partway, because restoring depends on that call.

@@ -3,8 +3,9 @@
  * with one category preselected. CreateSteps returns an ordered list of steps, each pairing
  * narration text for the chosen language with an async action that scrolls to a control, moves the
  * recorder's cursor, ticks a checkbox or switches category, and captures frames between changes.
- * PrepareExamples writes to the shared Options instance, and CleanupExamples does nothing, so that
- * setting is still in place after the tutorial ends.
+ * PrepareExamples remembers the user's external processor setting and then switches it off on the
+ * shared Options instance. CleanupExamples puts the remembered value back, so the tutorial does not
+ * alter the user's configuration once it has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 public class WindowsServiceTutorial:ITutorial
 {
 	public const string SlugName = "windows-service";
+	// The user's own setting while the tutorial examples are in place. Null means that nothing is
+	// waiting to be restored, which is not the same as a remembered false.
+	private bool? _originalExternalProcessorMode;
 	public WindowsServiceTutorial()
 	{
 	}
@@ -49,12 +53,22 @@
 	}
 	public void PrepareExamples(TutorialLanguage language)
 	{
-		// This writes to the process-wide Options singleton, so the value stays changed for the
-		// rest of the session.
+		// This writes to the process-wide Options singleton, so the user's value is remembered
+		// first and CleanupExamples puts it back. Only the first call records it: a second call
+		// without a cleanup in between would otherwise record the tutorial's own value.
+		_originalExternalProcessorMode ??= Options.Instance.Processing.ExternalProcessorMode;
 		Options.Instance.Processing.ExternalProcessorMode = false;
 	}
 	public void CleanupExamples()
 	{
+		// Without a preceding PrepareExamples there is nothing to restore, and the setting is
+		// left alone.
+		if (_originalExternalProcessorMode.HasValue)
+		{
+			Options.Instance.Processing.ExternalProcessorMode = _originalExternalProcessorMode.Value;
+			// Forgetting the value lets the next run record whatever is set by then.
+			_originalExternalProcessorMode = null;
+		}
 	}
 	public async Task<Window> OpenWindowAsync(TutorialLanguage language)
 	{
